The description of field 904 keeps its record type behind more machinery than it needs. One private number sits behind a private property with a getter, a setter and an XML attribute, and a comment credits that attribute with keeping the value out of XML. The value is private, so it would stay out anyway, and the comment misleads. Two of the constant properties are also spelled out at more length than their neighbours. Please simplify the class so that it reads as the plain description it is. Every property must return what it returns today, and both constructors must keep working.

This class is a description: almost everything it exposes is a constant, and the one thing that varies is the record type. For that single number there are three layers. A private field recType holds it, a private property RecType wraps the field with a plain getter and setter, and the public RecordType override reads the wrapper. The constructor that takes a recordType writes through the wrapper as well. Neither accessor checks, converts or computes anything, so the middle layer only gives the same value a second name, differing by one capital letter.

The apparent reason for the wrapper is the XmlIgnore attribute on it, and the comment in the constructor says so outright: the attribute is what keeps the value out of XML serialization. That is not how XmlSerializer works. It considers public fields and public properties, and RecType has no access modifier, so it is private and is never a candidate. The attribute has no effect, and a reader who trusts the comment may think that removing it would change the XML output. I want the code to stop suggesting that.

So I drop the property and its attribute and let the constructor and RecordType use recType directly. The field can then be readonly, since the only assignment left is in the constructor. That states something the old setter hid: the record type is fixed once the object exists. I move the field above the constructors, next to the place where it is assigned, with a short comment that gives the real reason it stays out of XML and says what it holds when no record type is supplied.

The other way to shorten this would be to keep RecType and delete the explicit field by making it an auto-property. That saves less and leaves the questionable attribute, or at least a private property with a near-duplicate of the public name. A private field with one writer and one reader is the plainest form. I also considered chaining the parameterless constructor to the other one with a zero, but the default value of a uint field already gives that result, so the chain would be another step to follow for nothing.

CharFormat and ValueConstraints have a smaller version of the same problem. Each getter is a single return statement spread over a nested block, while CondCode, right after CharFormat, and RecordType both fit theirs on one line. I give the two the same shape. The remark about the Unicode type and the bounds moves above the getter, which is where CondCode keeps its own remark. I stay with ordinary one-line getters and avoid expression-bodied members, because the neighbours use the former and I would have to check which language version the project builds with.

Behaviour has to be identical. Constructing with 9 stores 9 through the RecType setter today, and RecordType reads it back through the RecType getter as 9; afterwards the constructor assigns 9 to recType and RecordType returns it directly, still 9. The parameterless constructor assigns nothing in either form, so RecordType gives 0 before and after. CharFormat still builds a new CharacterConstraints from 1, 50 and a new Unicode on each read, and ValueConstraints still builds one from eValueType.String and a new Opaque. I deliberately do not share those instances, because whether callers modify them is something I would have to check first.

Both constructors keep their signatures, which matters because a parameterless one is what XmlSerializer requires if this type is ever serialized. The public RecordType override has only a getter in this class, so making the field readonly takes no ability away from callers. The removed member is private, so no ordinary code outside the class can refer to it. Only reflection on private members could notice, and I think that is improbable for a field description.

Tests should pin the outward values, not the structure. One case constructs with 9 and expects RecordType to be 9; another uses the parameterless constructor and expects 0. It is also worth checking that CharFormat still carries the bounds 1 and 50 with the Unicode type, and that ValueConstraints still pairs the string value type with Opaque. How those parts are read back depends on the library classes, so the exact assertions need a look there.

@@ -16,23 +16,23 @@
     public class Info_XX_904_SER_2011
         : ValueDescriptions
     {
-	    public Info_XX_904_SER_2011()
+        // Stays 0 when no record type is given. XML serialization skips it because it is
+        // private.
+        readonly uint recType;
+
+        public Info_XX_904_SER_2011()
         {
         }
 
-	    public Info_XX_904_SER_2011(uint recordType)
+        public Info_XX_904_SER_2011(uint recordType)
         {
-		    // Sets the private RecType, whose XmlIgnore attribute keeps it out of XML
-		    // serialization.
-		    RecType = recordType;
+            recType = recordType;
         }
 
-	    public override CharacterConstraints CharFormat
+        public override CharacterConstraints CharFormat
         {
-		    get {
-                // Uses the Unicode type rather than a numeric set, with bounds 1 and 50.
-                return new CharacterConstraints(1, 50, new Unicode());
-            }
+            // Uses the Unicode type rather than a numeric set, with bounds 1 and 50.
+            get { return new CharacterConstraints(1, 50, new Unicode()); }
         }
 
         public override eCondition CondCode
@@ -58,22 +58,12 @@
 
         public override uint RecordType
         {
-            get { return RecType; }
+            get { return recType; }
         }
 
         public override ValueConstraints ValueConstraints
-	    {
-		    get
-		    {
-                return new ValueConstraints(eValueType.String, new Opaque());
-            }
-	    }
-
-	    uint recType;
-	    [System.Xml.Serialization.XmlIgnore]
-	    uint RecType {
-		    get {return recType;}
-		    set {recType=value;}
+        {
+            get { return new ValueConstraints(eValueType.String, new Opaque()); }
         }
     }
 }
